The previous-answers test only runs with two previous answers requested, and that happens to be exactly how many qualifying reports it sets up. It therefore never shows that the limit on previous answers is applied, and it only looks at the contents of the first previous report. It should also pass with a smaller limit, and it should check what every previous report returns.

The test asks `Form` for a question with `showPrevious: 2`. It then creates earlier reports for several matches in different states and fetches the previous answers for the simple question. It asserts that exactly `(submitted201, 201)` and `(closed102, 102)` come back, newest first, and that the first one holds "mood 201". Two reports qualify and two are asked for. An implementation that ignores `ShowNPreviousAnswers` entirely and returns every qualifying report would pass just the same. The limit is the point of the option, and nothing here pins it.

The cheapest way to cover it is to turn the fact into a theory over the requested count and derive the expected list from it. `Form` already takes `showPrevious`, so the parameter only needs to flow through. I could write a second fact that copies the `Earlier` setup, but that duplicates roughly twenty lines of report creation. A theory keeps one body and makes the relationship explicit: the expected sequence is the newest-first list cut to the requested length. Each theory case builds its own form, so the question and template IDs differ. I expect the earlier reports from one case not to leak into the other, just as they probably do not leak in from the other tests that share the api collection and create reports for matches 201 and 202.

Here are the values I expect. With 2, the expected list stays `[(submitted201, 201), (closed102, 102)]`, exactly as now. With 1, the existing assertion would fail on a correct implementation, because it still expects two entries. The new expectation `Take(1)` gives `[(submitted201, 201)]`. If the limit were ignored, the response would carry two entries and the case would fail, which is what the test is for. I do not add a case of 3. Whether match 101 involves the away team of match 203 is not something these lines settle, so the expected result for 3 would be a guess.

The second gap is that only the first previous report's answer is inspected. Each `Earlier` report is answered with `mood {matchId}`, so every returned report can be checked the same way. Each should hold a single row whose first field equals "mood " plus its own match id. That catches a mix-up where answers from one report are attached to another, for example "mood 201" appearing under match 102. The existing "mood 201" assertion on the first entry stays as it is. The new `Assert.All` adds to it and loosens nothing.

The method needs `[Theory]` with `[InlineData(2)]` and `[InlineData(1)]` in place of `[Fact]`, an `int showPrevious` parameter, and `Form(showPrevious)`. Near the end it needs the derived expectation and the per-report check. The test name still describes the behaviour, so it stays.

@@ -131,11 +131,13 @@
         await editor.Post($"{Api}/un-submit-report", new UnSubmitReportCommand { ReportId = reportId }, 400);
     }
 
-    [Fact]
-    public async Task Previous_answers_are_the_latest_submitted_or_closed_reports_for_the_named_team()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public async Task Previous_answers_are_the_latest_submitted_or_closed_reports_for_the_named_team(int showPrevious)
     {
         var admin = _api.Admin();
-        var (form, simple, table) = Form(showPrevious: 2);
+        var (form, simple, table) = Form(showPrevious);
         var (templateId, reportId) = await admin.CreateReport(form, 203);
         async Task<Guid> Earlier(int matchId, ReportStatus status)
         {
@@ -159,8 +161,10 @@
         await Earlier(301, ReportStatus.Submitted);
 
         var previous = (await admin.Get($"{Api}/get-previous-question-answers-by-id?reportId={reportId}&questionId={simple.QuestionId}")).Data<GetPreviousQuestionAnswersByIdResponse>();
-        Assert.Equal(new[] { (submitted201, 201), (closed102, 102) }, previous.PreviousReports.Select(p => (p.ReportId, p.Match.MatchId)));
+        var expected = new[] { (submitted201, 201), (closed102, 102) }.Take(showPrevious);
+        Assert.Equal(expected, previous.PreviousReports.Select(p => (p.ReportId, p.Match.MatchId)));
         Assert.Equal("mood 201", Assert.Single(previous.PreviousReports.First().Answers).Data.Retrieve(simple.Fields[0].FieldId));
+        Assert.All(previous.PreviousReports, p => Assert.Equal($"mood {p.Match.MatchId}", Assert.Single(p.Answers).Data.Retrieve(simple.Fields[0].FieldId)));
     }
 
     [Fact]
